The yellow guide grid over the slice view can be moved with a right-drag, but its cells are fixed at a tenth of the image. To line the grid up with two structures on the slice, the user needs cells of the matching size, and today there is no way to get them.

Let a right-drag that starts with Ctrl held make the cells larger or smaller, keeping their proportions. The grid should keep its place near the press and still cover the whole slice. A right-drag without Ctrl moves the grid as before, and the grid opens at its present size.

The guide grid has two degrees of freedom in principle, where it sits and how big its cells are, and the dialog only offers the first. The constructor sets `m_gridspacingX` and `m_gridspacingY` to a tenth of the image width and height, never below 1, and sets `m_gridcells` to 11. `MoveGrid` then changes only `m_GridShift`. A user who puts one line on a landmark can get a second line onto another landmark only if the distance happens to be a multiple of the fixed spacing.

The natural place for the feature is the same mouse gesture. The right button already belongs to the grid and the left one to the rotation, so a modifier on the right-drag keeps that split. A spinner or slider would need a new control in the form's layout, which is a larger change for something that is only a visual aid. Ctrl with the right button does nothing special today: `imageVolSlice_MouseMove` looks only at `e.Button`, so it simply moves the grid. That one behaviour changes.

I read the Ctrl key in the mouse-down handler and keep the answer for the whole drag. The alternative is to test it on every move, but then releasing Ctrl halfway would hand the drag over to `MoveGrid`, which works from the shift stored at the press and would wrap it with a spacing that is no longer the one that shift belonged to. The lines would jump. With the decision fixed at the press, each drag has a single meaning from start to end.

The existing drags measure from the press and do not add up step by step, as `m_MouseDownAngleZ` and `m_MouseDownGridShift` show. Resizing should do the same, so I also store the spacing at mouse-down, as `m_MouseDownGridSpacing`. Every move then derives the result from the stored shift, the stored spacing and the total travel. Dragging out and back to the press point gives the same spacing as at the press, without rounding loss along the way.

For the mapping, I let one pixel of horizontal travel change the cell width by one pixel. If the line to the left of the press stays where it is, the right edge of the pressed cell then moves exactly with the pointer, which feels like dragging that edge. Vertical travel is ignored. Letting it set the height independently would turn every slightly slanted drag into uneven cells, and there would be no easy way back to the opening proportions.

The height therefore follows from the width. I keep the opening spacings in `m_defaultGridspacingX` and `m_defaultGridspacingY` and compute the height as the opening height times the new width divided by the opening width. Scaling from the previous height would let integer rounding accumulate over several drags; scaling from the opening values cannot drift. The height is held at 1 or more, because it ends up as a divisor in the wrap and now also in the line count.

The width needs limits. Below a few pixels the lines merge into a yellow haze, so I stop at 8 pixels, and at the upper end at half the image width. A slice less than 80 pixels wide opens with cells narrower than 8, so the lower limit is the smaller of 8 and the opening width. Otherwise the first touch of such a grid would make it jump to a larger size. The upper limit is at least 1 and never lies below the opening width, so the two limits cannot cross.

Keeping the grid in place near the press is the part that needs care. If I only changed the spacing and left `m_GridShift` alone, the fixed line would be the first one at the left, and everything near the pointer would slide away by several times the travel. Instead I find the line at or before the press point, using the stored shift and spacing, and wrap that position with the new spacing. That line is then part of the new grid at the same position. Integer division gives the right index directly: a press left of the first line normally truncates to index 0, which holds the first line itself.

Take a 512 by 512 slice with spacing 51 and shift 10, pressed at (200, 200) with the right button and Ctrl, then dragged to x 230. Today this runs `MoveGrid`: the shift becomes 40 horizontally, the vertical shift follows the vertical travel, and the spacing stays 51. Under the new lines the width becomes 81 and the height 81. The line before the press is at 10 + 3 * 51 = 163, and 163 modulo 81 is 1, so vertical lines fall at 1, 82, 163, 244 and so on. The line at 163 has not moved, and the next one has gone from 214 to 244, the 30 pixels the pointer travelled.

The paint handler has to change too, because its loop draws `m_gridcells` lines whatever the spacing. With 8-pixel cells, 11 lines would cover less than a fifth of a 512-wide slice. I derive the count per axis from the image size and the current spacing, the quotient plus one. For 512 and 51 that is 11, the same as now, and for 512 and 8 it is 65. The fixed count has no remaining use, so `m_gridcells` goes away. Since width and height can now need different counts, the single loop becomes two.

This has one small side effect at the opening size. A side of 100 pixels or more still gets exactly 11 lines, because the remainder left over from dividing by ten is always smaller than the spacing. A shorter side can get a different number: 59 pixels gives spacing 5 and 12 lines, where the present 11 end at 50 with shift 0 and leave out the one at 55. That follows from covering the whole slice, and I see no reason to preserve the gap.

Both the move and the resize need to bring a shift into range, so I pull that arithmetic into `WrapGridShift` and have `MoveGrid` use it for both axes. The formula stays as it is: a shift of -13 with spacing 51 still gives 38, and an exact negative multiple still lands on the spacing itself. Ordinary right-drags therefore produce the same shifts as before. Copying the two if/else blocks into a second method would have been worse, with four places to keep alike.

The resize touches only the grid fields and refreshes the slice view, as `MoveGrid` does. It does not write to either rotation control, so it starts no recompute of the ceph image. I leave the grid out of any reset for now; dragging back returns to the earlier size. The handlers are probably wired to the viewer with image coordinates, since the present grid code already mixes `e.X` with image-based spacing, and I rely on the same assumption.

A test should pin the worked example: spacing 81 in both directions and shift 1 after the 30-pixel drag. It should also check that dragging 60 pixels to the left stops at 8 and not at -9, and that a drag to the far right stops at 256 for a 512-wide slice. Another case is a non-square slice, where the height must follow the opening ratio. Last, a plain right-drag with the numbers above must still give shift 40 and leave the spacing at 51, even if Ctrl is pressed after the drag has begun.

@@ -3,7 +3,8 @@
  * from a volume, and shows a live preview. The knob, the Y spinner, the radio buttons, the reset
  * button and a left-drag on the slice view all end in upDownRotY_ValueChanged, which writes to the
  * controller and recomputes the image. m_bNoUpdate holds those handlers back while the constructor
- * loads the controller's state. A right-drag moves a guide grid over the slice. The ceph image
+ * loads the controller's state. A right-drag moves a guide grid over the slice; a right-drag
+ * started with Ctrl held resizes the cells of that grid instead. The ceph image
  * marks the height of the current slice. The caller gets the controller back through GetResult and
  * keeps ownership of both pointers.
  */
@@ -28,9 +29,26 @@
         Point m_GridShift;
         Point m_MouseDownGridShift;
 
-        int m_gridcells;
+        /// <summary>
+        /// Smallest cell width, in image pixels, a resize goes down to; below this the lines
+        /// merge into a haze.
+        /// </summary>
+        const int MinGridSpacing = 8;
+
         int m_gridspacingX;
         int m_gridspacingY;
+        /// <summary>
+        /// The spacing the dialog opens with. Resizing scales the cell height from these two, so
+        /// the proportions do not drift over several drags.
+        /// </summary>
+        int m_defaultGridspacingX;
+        int m_defaultGridspacingY;
+        Size m_MouseDownGridSpacing;
+        /// <summary>
+        /// Whether Ctrl was held at the last mouse down; decides for the whole right-drag between
+        /// resizing and moving the grid.
+        /// </summary>
+        bool m_bResizeGrid;
         /// <summary>
         /// While true, the value and check handlers return at once and never reach the controller.
         /// </summary>
@@ -54,13 +72,13 @@
             volSliceViewer.CurrentSlice = pVolume->m_LenZ / 2;
             volSliceViewer.CurrentSliceChanged += new EventHandler(volSliceViewer_CurrentSliceChanged);
 
-            // A grid of 10 x 10 cells over the slice; one more line than cells so a shifted grid
-            // still covers it.
-            m_gridcells = 11;
-            // Spacing is at least 1, so MoveGrid's modulo never divides by zero; a 512-wide slice
-            // gives 51.
-            m_gridspacingX = Math.Max(1, volSliceViewer.ImageWidth / 10);
-            m_gridspacingY = Math.Max(1, volSliceViewer.ImageHeight / 10);
+            // Starts with a grid of 10 x 10 cells over the slice. Spacing is at least 1, so
+            // neither the modulo in WrapGridShift nor the line count in the paint handler divides
+            // by zero; a 512-wide slice gives 51.
+            m_defaultGridspacingX = Math.Max(1, volSliceViewer.ImageWidth / 10);
+            m_defaultGridspacingY = Math.Max(1, volSliceViewer.ImageHeight / 10);
+            m_gridspacingX = m_defaultGridspacingX;
+            m_gridspacingY = m_defaultGridspacingY;
 
             // Only the choice for the controller's ceph type is shown.
             norvaLin.DataController.CephProperties prop = norvaLin.DataController.CInterface.GetProperties(pCephProp);
@@ -134,8 +152,9 @@
         }
 
         /// <summary>
-        /// Draws m_gridcells lines each way in untransformed image coordinates, offset by
-        /// m_GridShift; spacing 51 and shift 10 put lines at 10, 61, … 520.
+        /// Draws the grid in untransformed image coordinates, offset by m_GridShift, with enough
+        /// lines each way to cover the image at the current spacing; size 512, spacing 51 and
+        /// shift 10 put 11 lines at 10, 61, … 520.
         /// </summary>
         private void imageVolSlice_Paint(object sender, PaintEventArgs e)
         {
@@ -143,11 +162,13 @@
             g.ResetTransform();
 
             Pen gridPen = new Pen(Color.FromArgb(128, Color.Yellow));
-            for ( int i=0; i<m_gridcells; ++i )
-            {
+            int rowlines = volSliceViewer.ImageHeight / m_gridspacingY + 1;
+            for ( int i=0; i<rowlines; ++i )
                 g.DrawLine(gridPen, 0, (m_GridShift.Y + m_gridspacingY*i), volSliceViewer.ImageWidth, (m_GridShift.Y + m_gridspacingY*i));
+
+            int columnlines = volSliceViewer.ImageWidth / m_gridspacingX + 1;
+            for ( int i=0; i<columnlines; ++i )
                 g.DrawLine(gridPen, (m_GridShift.X + m_gridspacingX*i), 0, (m_GridShift.X + m_gridspacingX*i), volSliceViewer.ImageHeight);
-            }
         }
 
         private void imageVolSlice_MouseDown(object sender, MouseEventArgs e)
@@ -155,6 +176,9 @@
             m_VolSliceMouseDownPoint = e.Location;
             m_MouseDownAngleZ = rotationControl.Value;
             m_MouseDownGridShift = m_GridShift;
+            m_MouseDownGridSpacing = new Size(m_gridspacingX, m_gridspacingY);
+            // Read once here, so pressing or releasing Ctrl during the drag does not switch modes.
+            m_bResizeGrid = (ModifierKeys & Keys.Control) == Keys.Control;
         }
 
         private void imageVolSlice_MouseMove(object sender, MouseEventArgs e)
@@ -162,7 +186,12 @@
             if ( e.Button == MouseButtons.Left )
                 CephMouseRotation(e);
             else if ( e.Button == MouseButtons.Right )
-                MoveGrid(e);
+            {
+                if ( m_bResizeGrid )
+                    ResizeGrid(e);
+                else
+                    MoveGrid(e);
+            }
         }
 
         /// <summary>
@@ -271,28 +300,51 @@
         private void MoveGrid(MouseEventArgs e)
         {
             int dx = m_MouseDownGridShift.X - m_VolSliceMouseDownPoint.X;
-            m_GridShift.X = e.X + dx;
+            m_GridShift.X = WrapGridShift(e.X + dx, m_gridspacingX);
             int dy = m_MouseDownGridShift.Y - m_VolSliceMouseDownPoint.Y;
-            m_GridShift.Y = e.Y + dy;
-
-            if ( m_GridShift.X >= 0 )
-                m_GridShift.X = m_GridShift.X % m_gridspacingX;
-            else
-            {
-                // Negative shifts are brought up into range: -13 with spacing 51 gives -13 + 51 =
-                // 38; an exact negative multiple lands on the spacing itself.
-                int ntemp = m_gridspacingX;
-                m_GridShift.X = (m_GridShift.X % ntemp) + ntemp;
-            }
-
-            if ( m_GridShift.Y >= 0 )
-                m_GridShift.Y = m_GridShift.Y % m_gridspacingY;
-            else
-            {
-                int ntemp = m_gridspacingY;
-                m_GridShift.Y = (m_GridShift.Y % ntemp) + ntemp;
-            }
+            m_GridShift.Y = WrapGridShift(e.Y + dy, m_gridspacingY);
             volSliceViewer.Refresh();
+        }
+
+        /// <summary>
+        /// Changes the cell width by the horizontal mouse travel and scales the height with it.
+        /// The lines left of and above the press point stay in place, so the right edge of the
+        /// pressed cell follows the pointer.
+        /// </summary>
+        private void ResizeGrid(MouseEventArgs e)
+        {
+            // A small slice may open with cells below MinGridSpacing; those may keep their size.
+            int minspacing = Math.Min(MinGridSpacing, m_defaultGridspacingX);
+            int maxspacing = Math.Max(1, volSliceViewer.ImageWidth / 2);
+            int newspacing = m_MouseDownGridSpacing.Width + e.X - m_VolSliceMouseDownPoint.X;
+            m_gridspacingX = Math.Max(minspacing, Math.Min(maxspacing, newspacing));
+            m_gridspacingY = Math.Max(1, m_defaultGridspacingY * m_gridspacingX / m_defaultGridspacingX);
+
+            int anchorX = GridLineBefore(m_VolSliceMouseDownPoint.X, m_MouseDownGridShift.X, m_MouseDownGridSpacing.Width);
+            int anchorY = GridLineBefore(m_VolSliceMouseDownPoint.Y, m_MouseDownGridShift.Y, m_MouseDownGridSpacing.Height);
+            m_GridShift.X = WrapGridShift(anchorX, m_gridspacingX);
+            m_GridShift.Y = WrapGridShift(anchorY, m_gridspacingY);
+            volSliceViewer.Refresh();
+        }
+
+        /// <summary>
+        /// Position of the grid line at or before pos: 200 with shift 10 and spacing 51 gives 163.
+        /// The division truncates, so a pos short of the first line gives that first line.
+        /// </summary>
+        private static int GridLineBefore(int pos, int shift, int spacing)
+        {
+            return shift + (pos - shift) / spacing * spacing;
+        }
+
+        /// <summary>
+        /// Reduces a shift modulo the spacing. Negative shifts are brought up into range: -13 with
+        /// spacing 51 gives -13 + 51 = 38; an exact negative multiple lands on the spacing itself.
+        /// </summary>
+        private static int WrapGridShift(int shift, int spacing)
+        {
+            if ( shift >= 0 )
+                return shift % spacing;
+            return (shift % spacing) + spacing;
         }
 
         private void CephDialog_Load(object sender, EventArgs e)
